The diagnostics list slows down as it grows, because every issue card wires many of its controls separately to the list around it. Each card has eleven list-level bindings, covering commands and shared labels, and four icon fills that follow their button's colour. Each of these finds its source by searching upward through the tree on its own. Rebuilding or recycling a card repeats all of that work. Building a card should be cheap and cost about the same whatever its size. What the card shows, and how its buttons, labels and icon colours behave, must stay exactly as it is today.

Each diagnostics issue is shown by a card built in code. The main window probably produces these cards through an item template that calls BuildDiagnosticsGroupCard once per item. The card builder is therefore the hot path here. It runs for every issue when the list first appears, and again whenever items are realised or rebuilt.

Inside one card, several kinds of value are resolved in different ways. Values that belong to the issue use plain bindings against the inherited DataContext, and those are cheap. Window-wide texts go through WindowBinding, whose Source is the window itself, so no searching is involved there either. Commands and shared labels that live on the list's DataContext go through ListBinding. ListBinding builds a "DataContext." path with a RelativeSource in FindAncestor mode looking for an ItemsControl.

A separate FindAncestor binding is created for every ListBinding call site. In one card these are the remove command and its label, the confirmation question, the confirm command and label, the cancel command and label, the limit label and unit, and the two apply commands. That makes eleven. Each icon button also binds its Path's Fill to the Foreground of the nearest Button through another FindAncestor binding, and there are four icon buttons per card: remove, confirm, and the two apply buttons. Together that is fifteen bindings per card. Each one walks up the tree once the control is attached, and probably keeps watching for parent changes so it can resolve again. All fifteen end up at the same two places: the list that holds the cards, or the button the icon sits in.

None of these searches is needed. Every card-body control that uses ListBinding has the same nearest ItemsControl ancestor, and that ancestor is also the nearest ItemsControl above the card. The columns ItemsControl is a sibling of those controls, not their ancestor. So one search from the card gives the same answer as all eleven. For the icon fill, CreateIconButton creates the Button right before it builds the icon content. The enclosing Button is therefore already in hand, and there is nothing to search for.

My approach is to run the search once per card. The card's Tag gets bound to "DataContext" of the nearest ItemsControl ancestor, using the same FindAncestor setup as before. A new ListBinding overload then takes the card and returns a Binding on "Tag." plus the path, with Source set to the card. That binding watches a single property on a single known object. The card-section builders, CreateDiagnosticsHeaderRow, CreateRemoveConfirmationPanel, CreateDiagnosticsLimitRow and CreateDiagnosticsActionsPanel, each take the card as a parameter so they can use this overload. BuildDiagnosticsGroupCard passes the card in at every call site, including the actions panel near the end.

I considered two other ways to share the context and ruled them out. One is to have the children bind against a named ancestor or to walk to the card with a RelativeSource. That is still a tree search per binding, only a shorter one, so it removes no work of the kind I want to remove. The other is to copy the list's DataContext into the card once, at build time. That would break when the list's DataContext changes later, and it would break before the card is attached, when there is no ancestor yet. A live binding on Tag keeps the old dynamic behaviour. When the list's DataContext changes, Tag follows, and every "Tag.X" binding in the card follows Tag. The Tag property exists on every Control and the card never used it, so it is a natural carrier. I still need to check that the "summary-card" style does not set or read Tag, though that is very unlikely.

The icon fill changes in the same way. CreateIconContent gains an overload that takes the fill binding as a parameter. CreateIconButton passes new Binding("Foreground") with Source set to the button it just created. The comment about the fill following the enclosing Button's Foreground stays true, because that button is the enclosing one. The icon still recolours through the button's styled states, since the binding still tracks Foreground on that button.

The generic helpers might also be used by other parts of MainWindow, which is a partial class. ListBinding(string), CreateIconButton with a string command path, and CreateIconContent(string, IBinding) are exactly the kind of helpers another code-built card could share. So I keep all three with their current behaviour. The string overload of CreateIconButton forwards to a new overload that takes an IBinding for the command, wrapping the path in the old FindAncestor ListBinding. The two-argument CreateIconContent forwards with the old FindAncestor fill binding. Any existing caller elsewhere gets exactly what it gets today. Only the card-specific section builders change signature, and those exist only to serve BuildDiagnosticsGroupCard.

Overload resolution stays unambiguous. The new CreateIconButton overload takes an IBinding where the old one takes a string. Call sites in this card pass the result of ListBinding(card, ...), which is a Binding, so they reach the new overload. Call sites that pass a string literal reach the old one.

Take a list of thirty issues as an example. Today that list sets up 30 × 15 = 450 ancestor-searching bindings. With the change there are 30, one on each card's Tag. Every other list-level value is then a direct-source binding on the card, and every icon fill is a direct-source binding on its button.

The displayed values do not change. Suppose the list's DataContext has RemoveText "Remove". Today the remove button label resolves "DataContext.RemoveText" on the ItemsControl it finds and shows "Remove". Afterwards, the card's Tag holds that same DataContext, the label resolves "Tag.RemoveText" on the card, and it shows "Remove" as well. Before the card is attached, the old binding finds no ancestor and the label stays empty. With the change, Tag is null at that point, the path yields nothing, and the label is also empty.

There are a few edge cases. When a card is recycled for another issue, only its DataContext changes. Tag still points at the same list, and the issue-level bindings, such as Key as the command parameter and CanRemove, move to the new item as before. If a card were detached and attached under a different list, the single FindAncestor binding on Tag would resolve again, and everything in the card would follow it. There is also one quiet difference in reach. The old ListBinding comment warns that inside the columns template the nearest ItemsControl is the columns control. A card-based ListBinding used there would still reach the list, because it reads from the card. No ListBinding is used inside the columns today, so nothing changes now, but the new overload is safer if one is added later.

The limit box handlers, the window bindings, the separators and the icon resource lookup stay as they are. None of them involves an ancestor search. The limit row only changes its two label bindings.

A test should build a card inside an ItemsControl whose DataContext provides RemoveText, RemoveConfirmationText, ConfirmRemoveText, CancelText, LimitLabel, LimitUnitText and the four commands. It should assert that every label shows the expected text and that each button's Command is the expected instance. Then it should replace the list's DataContext with a second object and assert that every label and command follows. It should also change the card's DataContext to another issue and confirm the list-level texts stay while Key moves. Finally, it should check that an icon's Fill equals its button's Foreground, both at first and after Foreground changes.

@@ -28,6 +28,17 @@
             // "summary-card" class gives the card its style.
             var card = new Border { Margin = new Thickness(0, 0, 0, 7) };
             card.Classes.Add("summary-card");
+            // The card searches for the list once and keeps the list's DataContext in its Tag.
+            // Every list-level binding in the card then reads that Tag directly instead of
+            // searching up the tree on its own, which keeps building and recycling cards cheap
+            // when the list holds many issues.
+            card.Bind(Control.TagProperty, new Binding("DataContext")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(ItemsControl)
+                }
+            });
 
             var content = new StackPanel { Spacing = 8 };
             card.Child = content;
@@ -35,10 +46,10 @@
             // The order of these Add calls is the top-to-bottom order on screen. Each section
             // binds its own visibility, so a section with nothing to show is hidden and takes no
             // space in the StackPanel.
-            content.Children.Add(CreateDiagnosticsHeaderRow());
+            content.Children.Add(CreateDiagnosticsHeaderRow(card));
             content.Children.Add(CreateSeparator());
-            content.Children.Add(CreateRemoveConfirmationPanel());
-            content.Children.Add(CreateDiagnosticsLimitRow());
+            content.Children.Add(CreateRemoveConfirmationPanel(card));
+            content.Children.Add(CreateDiagnosticsLimitRow(card));
 
             var intervalsHeader = new TextBlock
             {
@@ -86,12 +97,12 @@
             warning.Bind(TextBlock.TextProperty, new Binding("Warning"));
             content.Children.Add(warning);
 
-            content.Children.Add(CreateDiagnosticsActionsPanel());
+            content.Children.Add(CreateDiagnosticsActionsPanel(card));
 
             return card;
         }
 
-        private Control CreateDiagnosticsHeaderRow()
+        private Control CreateDiagnosticsHeaderRow(Control card)
         {
             var header = new Grid
             {
@@ -111,10 +122,10 @@
             // this card's item. That lets one shared command tell which issue to remove.
             var removeButton = CreateIconButton(
                 HorizontalAlignment.Right,
-                "RequestRemoveCommand",
+                ListBinding(card, "RequestRemoveCommand"),
                 "Key",
                 "IconTrash",
-                ListBinding("RemoveText"));
+                ListBinding(card, "RemoveText"));
             Grid.SetColumn(removeButton, 1);
             // The item itself decides through CanRemove whether this issue offers removal at all.
             removeButton.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
@@ -123,7 +134,7 @@
             return header;
         }
 
-        private Control CreateRemoveConfirmationPanel()
+        private Control CreateRemoveConfirmationPanel(Control card)
         {
             var confirmation = new StackPanel { Spacing = 8 };
             // The whole panel, including its trailing separator, is shown only while the item's
@@ -131,7 +142,7 @@
             confirmation.Bind(Visual.IsVisibleProperty, new Binding("IsRemoveConfirmationVisible"));
 
             var question = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            question.Bind(TextBlock.TextProperty, ListBinding("RemoveConfirmationText"));
+            question.Bind(TextBlock.TextProperty, ListBinding(card, "RemoveConfirmationText"));
             confirmation.Children.Add(question);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
@@ -140,18 +151,18 @@
             // command acts on the issue that asked for confirmation.
             buttons.Children.Add(CreateIconButton(
                 HorizontalAlignment.Left,
-                "ConfirmRemoveCommand",
+                ListBinding(card, "ConfirmRemoveCommand"),
                 "Key",
                 "IconTrash",
-                ListBinding("ConfirmRemoveText")));
+                ListBinding(card, "ConfirmRemoveText")));
 
             // The cancel button is built by hand because it has no icon and no parameter. It gets
             // the "segment" class but not the compact one.
             var cancelButton = new Button { HorizontalAlignment = HorizontalAlignment.Left };
             cancelButton.Classes.Add("segment");
-            cancelButton.Bind(Button.CommandProperty, ListBinding("CancelRemoveCommand"));
+            cancelButton.Bind(Button.CommandProperty, ListBinding(card, "CancelRemoveCommand"));
             var cancelText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            cancelText.Bind(TextBlock.TextProperty, ListBinding("CancelText"));
+            cancelText.Bind(TextBlock.TextProperty, ListBinding(card, "CancelText"));
             cancelButton.Content = cancelText;
             buttons.Children.Add(cancelButton);
 
@@ -161,7 +172,7 @@
             return confirmation;
         }
 
-        private Control CreateDiagnosticsLimitRow()
+        private Control CreateDiagnosticsLimitRow(Control card)
         {
             var limitRow = new Grid
             {
@@ -171,7 +182,7 @@
             limitRow.Bind(Visual.IsVisibleProperty, new Binding("IsLimitVisible"));
 
             var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            label.Bind(TextBlock.TextProperty, ListBinding("LimitLabel"));
+            label.Bind(TextBlock.TextProperty, ListBinding(card, "LimitLabel"));
             limitRow.Children.Add(label);
 
             // The box's Minimum and Maximum are set to 1 and 500.
@@ -192,7 +203,7 @@
 
             var unit = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(unit, 2);
-            unit.Bind(TextBlock.TextProperty, ListBinding("LimitUnitText"));
+            unit.Bind(TextBlock.TextProperty, ListBinding(card, "LimitUnitText"));
             limitRow.Children.Add(unit);
 
             return limitRow;
@@ -259,7 +270,7 @@
             }
         }
 
-        private Control CreateDiagnosticsActionsPanel()
+        private Control CreateDiagnosticsActionsPanel(Control card)
         {
             var actions = new StackPanel { Spacing = 8 };
             // The whole block, starting with its own separator, hides when the item has no
@@ -287,7 +298,7 @@
             // own CanApply flag.
             var applyPrimary = CreateIconButton(
                 HorizontalAlignment.Left,
-                "ApplyCommand",
+                ListBinding(card, "ApplyCommand"),
                 "PrimaryApplyParameter",
                 "IconApply",
                 new Binding("PrimaryApplyText"));
@@ -296,7 +307,7 @@
 
             var applySecondary = CreateIconButton(
                 HorizontalAlignment.Left,
-                "ApplyCommand",
+                ListBinding(card, "ApplyCommand"),
                 "SecondaryApplyParameter",
                 "IconApply",
                 new Binding("SecondaryApplyText"));
@@ -367,44 +378,64 @@
             string iconKey,
             IBinding text)
         {
+            // The command is found through the ancestor ItemsControl's DataContext.
+            return CreateIconButton(alignment, ListBinding(commandPath), parameterPath, iconKey, text);
+        }
+
+        private Button CreateIconButton(
+            HorizontalAlignment alignment,
+            IBinding command,
+            string parameterPath,
+            string iconKey,
+            IBinding text)
+        {
             var button = new Button { HorizontalAlignment = alignment };
             button.Classes.Add("segment");
             button.Classes.Add("diagnostics-compact");
-            // The command is found through the ancestor ItemsControl's DataContext. The parameter
-            // is read from the button's own inherited DataContext, the issue item.
-            button.Bind(Button.CommandProperty, ListBinding(commandPath));
+            // The caller supplies the command binding, usually one that reads the list's
+            // DataContext. The parameter is read from the button's own inherited DataContext,
+            // the issue item.
+            button.Bind(Button.CommandProperty, command);
             button.Bind(Button.CommandParameterProperty, new Binding(parameterPath));
-            button.Content = CreateIconContent(iconKey, text);
+            // The icon's fill reads this button directly, so it does not have to search for the
+            // enclosing Button once the content is attached.
+            button.Content = CreateIconContent(iconKey, text, new Binding("Foreground") { Source = button });
             return button;
         }
 
         private Control CreateIconContent(string iconKey, IBinding text)
         {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-
-            // FindResource searches from the window. With the "as Geometry" cast, a missing key or
-            // a non-geometry resource leaves Data null and the icon blank instead of throwing.
-            var icon = new Avalonia.Controls.Shapes.Path
-            {
-                Width = 12,
-                Height = 12,
-                Data = this.FindResource(iconKey) as Geometry,
-                Stretch = Stretch.Uniform
-            };
-            // The fill follows the enclosing Button's Foreground, so the icon changes colour with
-            // the label across the button's styled states.
-            icon.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, new Binding("Foreground")
+            // Without a known button, the fill searches for the enclosing Button.
+            return CreateIconContent(iconKey, text, new Binding("Foreground")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
                     AncestorType = typeof(Button)
                 }
             });
+        }
+
+        private Control CreateIconContent(string iconKey, IBinding text, IBinding fill)
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            // FindResource searches from the window. With the "as Geometry" cast, a missing key or
+            // a non-geometry resource leaves Data null and the icon blank instead of throwing.
+            var icon = new Avalonia.Controls.Shapes.Path
+            {
+                Width = 12,
+                Height = 12,
+                Data = this.FindResource(iconKey) as Geometry,
+                Stretch = Stretch.Uniform
+            };
+            // The fill follows the enclosing Button's Foreground, so the icon changes colour with
+            // the label across the button's styled states.
+            icon.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, fill);
             panel.Children.Add(icon);
 
             var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -423,6 +454,14 @@
             return separator;
         }
 
+        private static Binding ListBinding(Control card, string path)
+        {
+            // The card's Tag holds the DataContext of the nearest ItemsControl above the card,
+            // which is the list holding the cards. Reading it straight from the card means the
+            // control that uses this binding does not search the tree itself.
+            return new Binding("Tag." + path) { Source = card };
+        }
+
         private static Binding ListBinding(string path)
         {
             // The "DataContext." prefix is needed because the binding source is the ItemsControl
